The storage and fee tests spell the same Chinese status and type texts inline again and again: the ended and in-stock statuses, the two checking-sheet bill types, the credence type and the approval text. Readers who do not read the language cannot tell which value means what or why sheet 31 counts as active and 32 does not. A typo in any one copy would quietly seed data that no longer matches the others. The values should be named once, with their role in the tests stated, and every test should use those names. What the tests check must stay exactly the same.

The test class seeds its rows with raw SQL. The status texts sit as literals inside those statements. In the stock list test the four View_StorageBill inserts carry either '结束' or '在库' in the Status column. The approval check test writes '出重车' and '箱态' into ChkSheet.BllType, writes '冲箱单操作' and '结束' into AgtVRImage, and then passes "冲箱单操作" twice more to isEend. The approve test compares the audit row's Approve column against "审核通过". None of these literals is explained. The only hint of what the two sheet types mean is the comment that sheet 31 counts as active and sheet 32 does not.

That is a readability and consistency problem, not a behaviour problem. The business code decides the outcome purely by string equality against these texts. If one of the three copies of the credence type were mistyped, the isEend assertions would fail for a reason that is hard to see. Worse, a mistyped status in a seed row could make a row silently fall out of a filter, and the counts would still look plausible.

I want each text defined once as a private constant on the test class, next to the fields for the objects under test. Each constant gets a name that says what role it plays in these tests, and a short comment groups them as values the business code compares against. I name the sheet types by their behaviour in the tests, an active and an inactive sheet type, because that is what the assertions actually rely on. I name the credence type by its use in the end check, and the approval text by its use in the audit row. The ended and in-stock statuses get plain status names.

A shared helper that builds the View_StorageBill insert would also remove repetition, and the four nearly identical statements suggest it. But it would change how the seed data reads and go beyond naming the texts. Readers who scan the SQL to see which row sits in which organisation and carrier would lose that at-a-glance view. So the SQL statements keep their shape, and only the status value is spliced in by concatenation. The file already builds SQL this way, where the PayableManageBill lookup appends an ID to a query string.

The constants must hold exactly the characters that are inline today, so every statement sends the same text to the database. For example, the first stock insert currently sends VALUES (1, 'CA', 'ST', 'HANJIN', 'V1', '结束', '2026-01-02', '2026-02-01', 2, 1). With the constant spliced between the quotes, the concatenated string is the same character sequence, so the row seeded is identical. Likewise isEend(33, TestCredenceType) passes the very string "冲箱单操作" it passes now. It returns true before ClearRow and false afterwards, exactly as today.

Edge cases are few. The quotes around the spliced value must stay inside the SQL literal, so the single quotes remain in the string parts on either side of the constant. The cancellation text that ClearRow produces is built from the session user's name rather than one of these shared values. It stays a literal in its assertion. The other approval comparisons, the integer results of isApprove and Approve, are untouched.

Nothing outside the test class can see private constants, so no other code is affected. Every assertion keeps its expected value and its order. The tests check exactly what they checked before, and only the spelling of the inputs moves to one place. If a status text ever changes in the business code, the tests now need a single change.

What the tests pin down stays the same. The stock list still expects three rows, then two with carrier CB first once Datarang is "1". The sheet checks still expect sheet 31 active and sheet 32 inactive but matched. The end check still flips after ClearRow. The audit row's Approve column still holds the approval text.

@@ -21,6 +21,21 @@
         private readonly OparateFeeAuditing auditing = new OparateFeeAuditing();
         private readonly OparateFee fee = new OparateFee();
 
+        // Texts that the business code compares against. Each is spelled once here so that every
+        // seeded row and every call uses exactly the same value.
+        // Status of a bill or credence that has ended.
+        private const string StatusEnded = "结束";
+        // Status of a storage bill that is still in stock.
+        private const string StatusInStock = "在库";
+        // Checking-sheet bill type that counts as an active record.
+        private const string ActiveSheetType = "出重车";
+        // Checking-sheet bill type that has a matching entry but is not active.
+        private const string InactiveSheetType = "箱态";
+        // Credence type used for the end check and its cancellation.
+        private const string TestCredenceType = "冲箱单操作";
+        // Approval text written to the audit row by Approve.
+        private const string ApprovedText = "审核通过";
+
         public StorageAndFeeTests(Db db) : base(db)
         {
         }
@@ -30,10 +45,10 @@
         {
             // Four view rows: three in organisation 1 and one in organisation 2, with two carriers
             // and two statuses.
-            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (1, 'CA', 'ST', 'HANJIN', 'V1', '结束', '2026-01-02', '2026-02-01', 2, 1)");
-            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (1, 'CA', 'ST', 'HANJIN', 'V1', '在库', '2026-01-04', '2026-03-01', 5, 1)");
-            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (1, 'CB', 'ST', 'HANJIN', 'V1', '结束', '2026-01-01', '2026-03-01', 3, 2)");
-            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (2, 'CA', 'ST', 'HANJIN', 'V1', '结束', '2026-01-03', '2026-03-02', 4, 1)");
+            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (1, 'CA', 'ST', 'HANJIN', 'V1', '" + StatusEnded + "', '2026-01-02', '2026-02-01', 2, 1)");
+            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (1, 'CA', 'ST', 'HANJIN', 'V1', '" + StatusInStock + "', '2026-01-04', '2026-03-01', 5, 1)");
+            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (1, 'CB', 'ST', 'HANJIN', 'V1', '" + StatusEnded + "', '2026-01-01', '2026-03-01', 3, 2)");
+            Exec("INSERT INTO View_StorageBill (Orgid, CarrierCode, StationCode, ShipName, VoyNo, Status, Svdate, Adate, QTY, TEU) VALUES (2, 'CA', 'ST', 'HANJIN', 'V1', '" + StatusEnded + "', '2026-01-03', '2026-03-02', 4, 1)");
 
             Assert.Equal(3, storage.StorageList("").Rows.Count);
             // With Datarang "1" two rows remain and carrier CB comes first.
@@ -106,9 +121,9 @@
         [Fact]
         public void ApprovalChecksReadTheirSheets()
         {
-            Exec("INSERT INTO ChkSheet (BllType, TableID) VALUES ('出重车', 31)");
-            Exec("INSERT INTO ChkSheet (BllType, TableID) VALUES ('箱态', 32)");
-            Exec("INSERT INTO AgtVRImage (TableID, CredenceType, Status) VALUES (33, '冲箱单操作', '结束')");
+            Exec("INSERT INTO ChkSheet (BllType, TableID) VALUES ('" + ActiveSheetType + "', 31)");
+            Exec("INSERT INTO ChkSheet (BllType, TableID) VALUES ('" + InactiveSheetType + "', 32)");
+            Exec("INSERT INTO AgtVRImage (TableID, CredenceType, Status) VALUES (33, '" + TestCredenceType + "', '" + StatusEnded + "')");
             Exec("INSERT INTO ReceivableManageBill (ID, ApproveHgh) VALUES (34, '1')");
             Exec("INSERT INTO PayableManageBill (ID, ApproveHgh) VALUES (35, '1')");
 
@@ -117,7 +132,7 @@
             Assert.True(auditing.HasActiveRecord(31));
             Assert.False(auditing.HasActiveRecord(32));
             Assert.True(auditing.HasMatchingEntry(32));
-            Assert.True(auditing.isEend(33, "冲箱单操作"));
+            Assert.True(auditing.isEend(33, TestCredenceType));
             // For the Other tables the ApproveHgh flag '1' counts as approved.
             Assert.Equal(1, auditing.isApprove("ReceivableOther", 34));
             Assert.Equal(1, auditing.isApprove("PayableOther", 35));
@@ -128,7 +143,7 @@
             Exec("INSERT INTO PayableManageBillAP (BxID) VALUES (35)");
             Assert.Equal(1, auditing.isApprove("PayableManageBill", 35));
             Assert.Equal(1, auditing.ClearRow(33));
-            Assert.False(auditing.isEend(33, "冲箱单操作"));
+            Assert.False(auditing.isEend(33, TestCredenceType));
             // ClearRow replaces the status with a cancellation text holding the session user's
             // name.
             Assert.Equal("被alice取消", Value("SELECT Status FROM AgtVRImage WHERE TableID=33"));
@@ -142,7 +157,7 @@
             // Approve writes an audit row with the approval text for the bill.
             Assert.Equal(1, auditing.Approve("ReceivableManageBill", 41));
             Assert.Equal(1, auditing.isApprove("ReceivableManageBill", 41));
-            Assert.Equal("审核通过", Value("SELECT Approve FROM ReceivableManageBillAP WHERE BxID=41"));
+            Assert.Equal(ApprovedText, Value("SELECT Approve FROM ReceivableManageBillAP WHERE BxID=41"));
             // A second approval of the same bill is refused with -1, so there is never more than
             // one audit row per bill.
             Assert.Equal(-1, auditing.Approve("ReceivableManageBill", 41));
